The three send paths of the messaging bar (canned text, chat and emoji) each carry their own copy of the same sending routine. Each one plays the click sound, records an analytics event and hides every bar. Each then loops over the selected seats and builds and sends one room message per seat. Only the payload, the log line, the message code and the event name differ. Any fix to how recipients are picked or how room messages are addressed has to be made three times. I want one shared sending routine, with each send keeping only what is its own. Message contents, codes, event names, sounds and log output must not change.

Today SendTextMessage, SendChatMessage and SendEmojMessage share the same skeleton almost line for line. Each plays sound 22, calls Analytics.CustomEvent and then HideBarButtons. Each then walks ii from 0 to 2. For every seat whose PlayerDirection flag is true, it builds a new MessageStruct. The sender comes from PlayerHand.Instance[3].userId and the target from PlayerHand.Instance[ii].userId. Each method sets its payload and writes a Log.w line. It then sets CodeMsg, sets RoomId from ProfileManager.room_id, sets Dest to "R" and hands the message to Network.SendMsg. The differences are small. The analytics name is "MessageText" plus the number, "Chat", or "MessageEmoj" plus the number. The code is RMT, RMC or RME. The payload is i1 = MsgNo for text and emoji, and s1 = GO_InputChat.text for chat. Each method has its own log wording.

This duplication is a real weakness, not just a matter of looks. The recipient selection, the sender lookup through index 3 and the room addressing are the heart of how table talk reaches other players. Each of them sits in three places. Changing how Dest or RoomId is filled, or how the sender is found, means three identical changes, and it is easy to miss one. The comment that explains the flag example and the sender index also sits only in SendTextMessage. The chat method's doc comment points back at that method's loop instead of explaining anything itself.

I plan one private helper that takes the analytics event name, the message code and a delegate for the per-seat payload. The helper runs the shared preamble in the original order: sound 22, the analytics event, then HideBarButtons. It then loops over PlayerDirection. For each selected seat it creates the message, fills in sender and target, and passes the message to the delegate. The delegate sets the payload and writes the log line. Afterwards the helper sets CodeMsg, RoomId and Dest and sends. Each public Send method becomes a single call to this helper.

The delegate's shape matters because of MessageStruct. Its name suggests it is probably a value type. If it is a struct, an Action that takes the message would only change a copy, and the payload would silently never reach Network.SendMsg. So I use a Func that receives the message and returns it, and the helper assigns the result back to Msg. That works whether MessageStruct turns out to be a struct or a class. It also keeps the field order the same as today: sender, target, payload, log line, then code, room and destination.

I considered passing the payload as plain parameters instead, an int for i1 and a string for s1. That would make every message carry both fields. Chat messages would then set i1 explicitly, and text and emoji messages would set s1, possibly to null, where today those fields are left untouched. Whatever the receiver or the serializer does with an unset field could then change. The wire format is something the server and the other clients rely on, so I keep each send touching only its own field. The delegate does exactly that.

The per-send log lines move into the delegates unchanged. They still read Msg.PlayerSender and Msg.PlayerTarget. Those values are set before the delegate runs, so "TextMessage 3 From … To …", "Chat: … - From … To …" and "EmojMessage No … From … To …" come out as before, with the same level 2. The emoji method also keeps its section marker comment inside its delegate.

One subtle point concerns the chat text. Today GO_InputChat.text is read inside the loop, once per recipient, after HideBarButtons has already run. In the new shape the delegate reads GO_InputChat.text when it is invoked, which is still inside the loop and still after HideBarButtons. The timing is therefore the same. If hiding the chat panel were ever to affect the field's text, it would do so exactly as it does now. I deliberately do not capture the text into a local before the call, because that would move the read ahead of HideBarButtons.

Another small ordering detail is the analytics event name. It is built as an argument, "MessageText" + MsgNo.ToString(), so the string is formed before the helper plays the sound, not after it. Building a string has no side effects, so nothing observable changes. The calls to SoundManager.Instance.play(22), Analytics.CustomEvent and HideBarButtons still happen in the same order relative to each other.

Here is an example. With PlayerDirection at {true, false, true}, SendTextMessage(3) today plays sound 22 once and records "MessageText3". It plays sound 22 three more times through HideBarButtons, then sends two RMT messages with i1 = 3: one to PlayerHand.Instance[0].userId and one to PlayerHand.Instance[2].userId, both from PlayerHand.Instance[3].userId, with Dest "R". Under the new code the helper receives "MessageText3" and "RMT". It does the same four sounds and the same event, and builds the same two messages in the same order with the same log lines. The test that runs SendTextMessage 3 from the host therefore gets exactly what it gets today.

A second example is chat with all three flags set and the input holding some text. Today that sends three RMC messages, to seats 1, 2 and 3 in that order. Each has s1 equal to the input text and nothing set in i1, and the event name is "Chat". Under the new code the helper gets "Chat" and "RMC". The delegate sets only s1 and logs, and three identical messages go out in the same order.

Edge cases stay as they were. onDirectionButtonClicked already guarantees at least one flag is true, so the loop normally sends at least once. If all flags were somehow false, the helper would still play the sound, record the event, hide the bars and send nothing, as the three methods do today. The per-seat indexes 0 to 2 and the sender index 3 are unchanged. ChatInputEnd still rewrites the input text and then calls SendChatMessage, whose public signature is untouched. The same holds for SendTextMessage(int) and SendEmojMessage(int), which are probably wired to UI buttons by name.

The comments need some attention. The flag example and the note that PlayerHand.Instance[3] supplies the sender's id move onto the helper, where the loop now lives. The example becomes general instead of naming RMT. The SendChatMessage summary currently says chat uses "the same per-recipient loop as SendTextMessage". That stops being accurate, since both now use the shared routine, so I rewrite it to say what chat puts in the message and when the text is read. The SendEmojMessage summary about i1 and RME stays true as written.

No new import is needed, because the file already has using System, which provides Func. Analytics.CustomEvent is called with a single string, as it is now. I keep the file's habits: the odd tab before HideBarButtons, the Msg naming, Log.w with its level numbers, and the brace and spacing style of the surrounding methods.

A test should pin down the observable contract the refactor must keep. For each of the three sends, and for several flag combinations, it should check the number and order of outgoing messages, their CodeMsg, PlayerSender, PlayerTarget, RoomId and Dest, and that i1 or s1 carries the payload while the other field is left at its default. It should also check the analytics event name and that every bar ends up hidden. A case with the chat input set just before the call should confirm that every recipient receives that exact text.

@@ -256,26 +256,12 @@
     /// </summary>
     public void SendTextMessage(int MsgNo)
     {
-        SoundManager.Instance.play(22);
-        Analytics.CustomEvent("MessageText" + MsgNo.ToString());
-		HideBarButtons();
-        // Example: flags {true,false,true} send two RMT messages, to seats 1 and 3.
-        // PlayerHand.Instance[3] supplies the sender's id.
-        for (int ii=0; ii<3;ii++)
+        SendToSelectedPlayers("MessageText" + MsgNo.ToString(), "RMT", Msg =>
         {
-            if (PlayerDirection[ii])
-            {
-                 MessageStruct Msg = new MessageStruct(); 
-                 Msg.PlayerSender = PlayerHand.Instance[3].userId;				
-                 Msg.PlayerTarget = PlayerHand.Instance[ii].userId;
-                 Msg.i1 = MsgNo;
-                 
-                 Log.w("TextMessage " + MsgNo.ToString() + " From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
-                 Msg.CodeMsg = "RMT"; 
-                 Msg.RoomId = ProfileManager.room_id;
-                 Msg.Dest = "R"; Network.SendMsg(Msg);
-            }
-        }
+             Msg.i1 = MsgNo;
+             Log.w("TextMessage " + MsgNo.ToString() + " From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
+             return Msg;
+        });
     }
 
     public void ChatInputEnd()
@@ -290,30 +276,17 @@
         
     }
     /// <summary>
-    /// Free text goes in s1 with code RMC; otherwise the same per-recipient loop as
-    /// SendTextMessage.
+    /// Free text goes in s1 with code RMC; the text is read from GO_InputChat for each recipient,
+    /// after the bars are hidden.
     /// </summary>
     public void SendChatMessage()
     {
-        SoundManager.Instance.play(22);
-        Analytics.CustomEvent("Chat");
-		HideBarButtons();
-        for (int ii=0; ii<3;ii++)
+        SendToSelectedPlayers("Chat", "RMC", Msg =>
         {
-            if (PlayerDirection[ii])
-            {
-                 MessageStruct Msg = new MessageStruct(); 
-                 Msg.PlayerSender = PlayerHand.Instance[3].userId;				
-                 Msg.PlayerTarget = PlayerHand.Instance[ii].userId;
-                
-                 Msg.s1 = GO_InputChat.text;
-            
-                 Log.w("Chat: "+ Msg.s1 +" - From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
-                 Msg.CodeMsg = "RMC"; 
-                 Msg.RoomId = ProfileManager.room_id;
-                 Msg.Dest = "R"; Network.SendMsg(Msg);
-            }
-        }
+             Msg.s1 = GO_InputChat.text;
+             Log.w("Chat: "+ Msg.s1 +" - From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
+             return Msg;
+        });
     }
 
     public void PlayTextMessage(int MsgNo, int sender, int target)
@@ -354,25 +327,13 @@
     /// </summary>
     public void SendEmojMessage(int MsgNo)
     {
-        SoundManager.Instance.play(22);
-        Analytics.CustomEvent("MessageEmoj" + MsgNo.ToString());
-		HideBarButtons();
-        for (int ii=0; ii<3;ii++)
+        SendToSelectedPlayers("MessageEmoj" + MsgNo.ToString(), "RME", Msg =>
         {
-            if (PlayerDirection[ii])
-            {
-                 MessageStruct Msg = new MessageStruct(); 
-                 Msg.PlayerSender = PlayerHand.Instance[3].userId;				
-                 Msg.PlayerTarget = PlayerHand.Instance[ii].userId;
-                 Msg.i1 = MsgNo;
-                
-                 //======================================================  Emoj Message
-                 Log.w("EmojMessage No " + MsgNo.ToString() + " From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
-                 Msg.CodeMsg = "RME"; 
-                 Msg.RoomId = ProfileManager.room_id;
-                 Msg.Dest = "R"; Network.SendMsg(Msg);
-            }
-        }
+             Msg.i1 = MsgNo;
+             //======================================================  Emoj Message
+             Log.w("EmojMessage No " + MsgNo.ToString() + " From " + Msg.PlayerSender.ToString() + " To " + Msg.PlayerTarget.ToString(), 2);
+             return Msg;
+        });
     }
 
      public void PlayEmojMessage(int MsgNo, int sender, int target)
@@ -399,6 +360,33 @@
     }
 
     /// <summary>
+    /// Shared by the three Send methods: plays sound 22, records the analytics event, hides every
+    /// bar, then sends one room message per selected seat. fill receives each message with sender
+    /// and target already set, adds the payload and the log line, and returns the message.
+    /// Example: flags {true,false,true} send two messages, to seats 1 and 3.
+    /// PlayerHand.Instance[3] supplies the sender's id.
+    /// </summary>
+    private void SendToSelectedPlayers(string analyticsEvent, string code, Func<MessageStruct, MessageStruct> fill)
+    {
+        SoundManager.Instance.play(22);
+        Analytics.CustomEvent(analyticsEvent);
+		HideBarButtons();
+        for (int ii=0; ii<3;ii++)
+        {
+            if (PlayerDirection[ii])
+            {
+                 MessageStruct Msg = new MessageStruct(); 
+                 Msg.PlayerSender = PlayerHand.Instance[3].userId;
+                 Msg.PlayerTarget = PlayerHand.Instance[ii].userId;
+                 Msg = fill(Msg);
+                 Msg.CodeMsg = code; 
+                 Msg.RoomId = ProfileManager.room_id;
+                 Msg.Dest = "R"; Network.SendMsg(Msg);
+            }
+        }
+    }
+
+    /// <summary>
     /// Guards against a missing tag array and against seat numbers outside it.
     /// </summary>
     private bool IsPlayerTagIndex(int i)
